Fix middle-aligned paragraphs so they respect their own height and the space left on the page.

Today a paragraph with a middle alignment ignores its Height and takes all the space it is offered, so one paragraph can use up the rest of a page. It also prints when the space is too short for its text, which can cut the text off. It should use its Height when one is set and, like other alignments, print nothing and report the height it needs when it does not fit, including in headers and footers. Without a Height it should still centre in all the available space.

Paragraph.Print measures its text, builds the rectangle rf from Height or the measured text height, and then splits on singleLineOnly. When that flag is true, rf.Height is overwritten with spaceToDraw.Height and the fit check in the else branch never runs. The three middle alignments are the only cases that set it, so choosing a vertical centring also silently chooses a different sizing rule and a different rule about running out of room.

Two separate faults come out of that one branch. The first is that an explicit Height is computed into rf and then thrown away. The second is that the text is drawn however little space is left. The comment above the branch states this openly: such text is never refused, and its HeightUsed becomes the full height it is given, which in the body is the rest of the page.

Take a MiddleCenter paragraph with Height 50 and 700 units left. Under the present lines rf starts at 50 high, becomes 700, and the text is centred about 350 units down. Anything after it in the body has no room left on that page. Under the new lines neededHeight is 50, which fits in 700, and because Height is set the rectangle stays 50 high, so the text is centred about 25 units down.

Now take a MiddleLeft paragraph with no Height whose text measures 15 units, with 5 units left. At present rf.Height becomes 5 and DrawString gets a rectangle a third of the height the text needs. With the new lines 15 is greater than 5, so nothing is drawn, HeightUsed is 0, HeightRequired is 15 and Print returns. That is exactly what a top-aligned or bottom-aligned paragraph already does in the same spot.

The smallest fix would be to test Height == 0 next to singleLineOnly and leave everything else alone. That repairs the ignored Height but keeps the clipped text, because a middle paragraph without a Height would still skip the check. I prefer to work out the needed height first, apply the fit check to every alignment, and only then decide how tall the rectangle is. The alignment then affects the layout of text that fits, and never whether it fits.

I am deliberately keeping the fill behaviour for a middle-aligned paragraph with no Height. Shrinking it to the measured text height would make it look like top-aligned text, since there would be no spare room to centre in, and anyone who uses it to centre a title on a page would lose that. So the rectangle takes spaceToDraw.Height only when the alignment is middle and Height is 0, and neededHeight otherwise. For the other alignments the rectangle and the refusal come out as they do now.

The flag's name is part of the trouble. singleLineOnly suggests something about line count, yet nothing in the branch looks at lines; it only records that the alignment is one of the three middle ones. I want to call it middleAligned, so the later condition reads as what it is. It is a local variable, so no other code can depend on the name. The comments on Height and on the flag need to match the new rule, and Alignment deserves a short description, because the fill rule is surprising to somebody setting that property for the first time.

The comparison stays strictly greater-than, so a paragraph whose needed height equals the offered height still prints. An empty text should measure as zero high, so it is still accepted when the space is exactly zero. A Height smaller than the text is honoured as given, for middle alignment as for the others: the check uses Height and not the measurement, so a caller who sets too small a value can still get cut text, but by an explicit choice.

The visible consequence is that a middle-aligned paragraph can now come back unfinished. In the body that should lead the printer to try a new page, while in a header or footer that is too short it probably ends in the not-enough-space exception, as it would for other alignments. I accept that, because the alternative is to keep printing partial text without any signal. PageNumberParagraph goes through base.Print and WaterMark forwards to the item it holds, so both pick up the new rule; whether WaterMark copes with an unfinished inner item still has to be checked.

A test should call Print with a middle alignment and pin four cases: Height 50 in 700 units uses 50; no Height in 700 units still uses 700; no Height with less room than the measured text leaves HeightUsed at 0 and puts the measured height in HeightRequired; and Height 50 in exactly 50 units prints. Running the same Height and space through TopLeft would confirm that the refusal no longer depends on the alignment.

@@ -48,7 +48,8 @@
         public float Y { get; set; }
         /// <summary>
         /// DocumentPrinter replaces a Width of 0 with the margin width before drawing; a Height of
-        /// 0 makes Paragraph use the measured text height.
+        /// 0 makes Paragraph use the measured text height, or all the height it is given when its
+        /// text is middle-aligned.
         /// </summary>
         public float Width { get; set; }
         public float Height { get; set; }
@@ -82,6 +83,11 @@
 
         public string Text { get; set; }
         public PrintBorderStyle BorderStyle { get; set; }
+        /// <summary>
+        /// Places the text inside the paragraph's height. A middle alignment without a Height
+        /// centers the text in all the space that is left, so nothing can follow it there; set
+        /// Height to center it in a smaller band.
+        /// </summary>
         public ContentAlignment Alignment { get; set; }
 
 
@@ -100,10 +106,10 @@
                 dpiScale *= (e.Graphics.DpiY / 100);
             StringFormat format = new StringFormat();
 
-            bool singleLineOnly = false;
+            bool middleAligned = false;
             // The default Alignment of 0 matches no ContentAlignment member, so such a paragraph
-            // keeps the StringFormat defaults, near on both axes. The middle alignments mark the
-            // paragraph as single-line: it always fills and claims the whole height it is given.
+            // keeps the StringFormat defaults, near on both axes. The middle alignments are noted
+            // because without a Height they fill the whole height they are given.
             switch (Alignment)
             {
                 // Set vertical alignment
@@ -121,17 +127,17 @@
                     format.Alignment = StringAlignment.Far;
                     break;
                 case ContentAlignment.MiddleCenter:
-                    singleLineOnly = true;
+                    middleAligned = true;
                     format.LineAlignment = StringAlignment.Center;
                     format.Alignment = StringAlignment.Center;
                     break;
                 case ContentAlignment.MiddleLeft:
-                    singleLineOnly = true;
+                    middleAligned = true;
                     format.LineAlignment = StringAlignment.Center;
                     format.Alignment = StringAlignment.Near;
                     break;
                 case ContentAlignment.MiddleRight:
-                    singleLineOnly = true;
+                    middleAligned = true;
                     format.LineAlignment = StringAlignment.Center;
                     format.Alignment = StringAlignment.Far;
                     break;
@@ -155,28 +161,23 @@
             // Just show the note on the page.
             SizeF textSize = gr.MeasureString(Text, Font, (int)Width);
 
-            // Height is the measured text height, wrapped to Width, unless Height is set.
-            RectangleF rf = new RectangleF(spaceToDraw.X, spaceToDraw.Y, Width, Height == 0 ? textSize.Height : Height);
-
-
-            // Middle-aligned text is never refused for lack of space; its HeightUsed becomes the
-            // full height it is given, which in the body is the rest of the page.
-            if (singleLineOnly)
-            {
-                rf.Height = spaceToDraw.Height;
-            }
-            else
-            {
-                // Any other text that does not fit in full draws nothing and reports the height it
-                // needs.
-                if (rf.Height > spaceToDraw.Height)
-                {
-                    this.HeightUsed = 0;
-                    this.HeightRequired = rf.Height;
-
-                    return;
-                }
-            }
+            // The needed height is the measured text height, wrapped to Width, unless Height is set.
+            float neededHeight = Height == 0 ? textSize.Height : Height;
+
+            // A paragraph that does not fit in full draws nothing and reports the height it needs,
+            // whatever its alignment.
+            if (neededHeight > spaceToDraw.Height)
+            {
+                this.HeightUsed = 0;
+                this.HeightRequired = neededHeight;
+
+                return;
+            }
+
+            // Middle-aligned text without a Height is centered in the full height it is given,
+            // which in the body is the rest of the page, and claims all of it.
+            bool fillGivenHeight = middleAligned && Height == 0;
+            RectangleF rf = new RectangleF(spaceToDraw.X, spaceToDraw.Y, Width, fillGivenHeight ? spaceToDraw.Height : neededHeight);
             gr.DrawString(Text, Font, new SolidBrush(Color), rf, format);
 
 
